In the timescale ruler's rendering, turning ticks off still runs the whole tick path, and the ShowTicks decision is made in two spots far from where ticks are drawn. Tick drawing should be self-contained and skipped when ticks are hidden, with rendered output unchanged.

OnRender prepares tick state well before it needs it. It picks a pen that is null when ShowTicks is false, then tests ShowTicks a second time, because reading pen.Thickness would otherwise fail on that null. Inside the loop the only condition is whether the interval starts after StartDate, so with ticks hidden the code still rounds a position and calls DrawLine with a null pen. Nothing appears only because WPF ignores a line without a pen. A reader has to connect three distant facts to see that hidden ticks really are hidden.

I want the decision at the point of drawing: the loop asks for ShowTicks and the start comparison together, and a small DrawTick method next to DrawText owns the half-pixel correction, the rounding and the line. Simply guarding the existing DrawLine call with a null check would avoid the useless call, but it would keep the nullable pen and the doubled ShowTicks test. With DrawTick reached only when ticks are shown, it can use the Pen property directly. Reading it per tick should be cheap, since InvalidateTickPen resetting a field suggests the pen is cached.

Take an interval after StartDate whose offset rounds to 120. With ShowTicks true and TickWidth 1, the correction is 0.5 and the line sits at 120.5, both today and afterwards; with TickWidth 2 the correction is 0 and it sits at 120. With ShowTicks false, today the correction is 0 and DrawLine receives a null pen at 120; afterwards neither the rounding nor the call happens, and the picture is the same.

The strict comparison against StartDate has to stay, so an interval starting exactly at the left edge still gets no tick. The caption code below must keep running regardless of ShowTicks, which is why the flag belongs in the tick condition and not in an early continue. The explanation of the half-pixel shift moves with the calculation. A test should pin the tick position for an odd and an even TickWidth, no tick at the left edge, and captions still drawn with ticks off.

@@ -114,10 +114,6 @@
 			var margin = TextMargin;
 			var hMargin = margin.Left + margin.Right;
 			var maxTextHeight = Math.Max(0, ActualHeight - margin.Top - margin.Bottom);
-			var pen = ShowTicks ? Pen : null;
-			// This moves odd-width pens by half a pixel so the line covers whole pixels. For
-			// example, TickWidth 1 gives a 0.5 shift and TickWidth 2 gives 0.
-			var penCorrection = ShowTicks ? (pen.Thickness % 2) / 2 : 0;
 			var startDate = StartDate;
 			// The visible date range runs from StartDate to the date that falls at ActualWidth.
 			// The timescale's intervals are computed only over that range.
@@ -127,10 +123,8 @@
 				double intervalStartOffset = CalcRangeWidth(new DateTimeRange(startDate, visibleInterval.Start));
 				double intervalWidth = CalcRangeWidth(visibleInterval);
 				// The interval that starts at or before the left edge gets no tick.
-				if(visibleInterval.Start > StartDate) {
-					var tickPosition = DpiUtils.RoundToDpi(intervalStartOffset, MidpointRounding.ToEven) + penCorrection;
-					drawingContext.DrawLine(pen, new Point(tickPosition, ActualHeight - TickHeight), new Point(tickPosition, ActualHeight));
-				}
+				if(ShowTicks && visibleInterval.Start > StartDate)
+					DrawTick(drawingContext, intervalStartOffset);
 				var availableWidth = intervalWidth - hMargin;
 				var text = Timescale.GetDisplayText(visibleInterval);
 				// The cached FormattedText object can be reused, so alignment, height and width
@@ -175,6 +169,16 @@
 			if(scaleMatrixTransform != null)
 				drawingContext.Pop();
 		}
+		/// <summary>
+		/// Draws one tick up from the bottom edge. Odd-width pens are moved by half a pixel so the
+		/// line covers whole pixels. For example, TickWidth 1 gives a 0.5 shift and TickWidth 2
+		/// gives 0.
+		/// </summary>
+		void DrawTick(DrawingContext drawingContext, double offset) {
+			var penCorrection = (Pen.Thickness % 2) / 2;
+			var tickPosition = DpiUtils.RoundToDpi(offset, MidpointRounding.ToEven) + penCorrection;
+			drawingContext.DrawLine(Pen, new Point(tickPosition, ActualHeight - TickHeight), new Point(tickPosition, ActualHeight));
+		}
 		void InvalidateTickPen() {
 			pen = null;
 		}
